A tower whose tower.xml contains a fixedFirst element always opens on whichever level file the directory enumeration returns first. The author cannot choose the opening level except by renaming files and hoping for the right order, and any text inside the element is ignored. Let the fixedFirst element name the level to open on by its file name, with or without the extension and regardless of case. Towers whose element is empty, or whose text matches none of their levels, must keep opening on the level they pin today. A named level that the match's filter excludes is simply not pinned.

Today the constructor reduces the fixedFirst element to a boolean: FixedFirst is true when the element exists, and its InnerText is never looked at. When GetLevelFilenames later needs a level to pin, it takes this.Levels[0].Path. Levels is filled straight from Directory.EnumerateFiles, so the opening level is decided by the enumeration order. The .NET documentation does not guarantee that order, which makes it a poor way to express a design decision such as which level introduces a tower.

The natural place for the author's choice is the element that already exists. Its content is free to use, and FixedFirst can keep its exact meaning, which matters because it is a public field that other code probably reads. An alternative is to move the named level to index 0 of Levels and leave the pinning line alone. I prefer not to, because Levels is public as well and its order may matter to other code. A private field holding the chosen path, fixedFirstPath, leaves both public members as they are.

The name can only be resolved after the loop that fills Levels, so the lookup goes between that loop and the treasure handling. Resolving it once in the constructor also means that GetLevelFilenames needs only fixedFirstPath ?? this.Levels[0].Path. The field stores the matching level's own Path rather than the text from the XML. That is important because paths.Contains(firstPath) compares whole strings, so a bare file name would probably never equal an entry in paths.

FindLevelPath trims the text, since an XML author may well put it on its own line, and compares it with each level's file name both with and without the extension. The comparison is StringComparison.OrdinalIgnoreCase, because Windows file names are normally case-insensitive and the path to tower.xml is already built with a backslash. I write System.IO.Path in full so that it reads clearly next to level.Path, which is a member of LevelData and not the framework class.

Compatibility with existing tower files decides the fallback. Since the content has been ignored so far, some files may hold an empty element and others may hold something like true. Both have to keep working, so text that matches no level gives null, and null leads back to Levels[0]. Throwing on an unknown name would expose typing mistakes sooner, but it would also break towers that load correctly now. Empty text returns null before the loop, so it can never match a file whose name without the extension is empty. The only existing towers that change are those whose element text already happens to be the name of one of their levels, and there the new result is what the text asks for.

Take a directory with 00.oel, 01.oel and intro.oel, where the enumeration returns 00.oel first and tower.xml holds fixedFirst with the text intro. Under the present lines FixedFirst is true and firstPath is the path of 00.oel, so intro.oel gets no special treatment. Under the new lines FindLevelPath matches intro against intro.oel without its extension, and firstPath becomes the path of intro.oel. If the text is true instead, no level matches, fixedFirstPath stays null, and firstPath is the path of 00.oel, exactly as now.

The condition on paths.Contains(firstPath) stays, so a named level that fails the filter for the current match is not forced into the list. I also do not fall back to Levels[0] in that case. The author has named one specific opening level, and pinning a different one for some modes would be surprising. The comments that call the content unread, and those that describe the pinned level as always the first, become false and have to be reworded.

A test should load a small tower directory and check the first entry of GetLevelFilenames for intro, INTRO.OEL and a name surrounded by whitespace, expecting intro.oel each time. It should also cover an empty element and unmatched text, expecting the path of Levels[0], and a named level that the match settings exclude, expecting that level to be absent from the result. Because the list is shuffled, each check of the first entry should be repeated several times, so that a lucky shuffle cannot hide a missing pin.

@@ -1,8 +1,8 @@
 /*
  * Describes a tower: its name, levels and treasure rates, read from a directory or built from
  * every level for shuffle play. Mode flags are derived from the levels. GetLevelFilenames filters
- * the levels for a match's mode and player count, shuffles them and may pin the first level to the
- * front.
+ * the levels for a match's mode and player count, shuffles them and may pin one level to the front:
+ * the one that tower.xml names in fixedFirst, or else the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	{
 		public string Name;
 		public bool FixedFirst;
+
+		// Path of the level named in the fixedFirst element, or null if it names none of the levels.
+		private string fixedFirstPath;
 
 		public bool CanPlayFFA;
 		public bool CanPlayTeams;
@@ -38,17 +41,22 @@
 
 			this.Name = towerElement["name"].InnerText;
 
-			// The element's presence alone turns the flag on; its content is not read.
+			// The element's presence alone turns the flag on; its content may name the level to pin.
 			FixedFirst = towerElement["fixedFirst"] != null;
 
 			Levels = new List<LevelData>();
 
 			// Each .oel file directly in the directory becomes a level. Levels[0], which
-			// FixedFirst pins, is whichever file the enumeration returns first.
+			// FixedFirst pins when no level is named, is whichever file the enumeration returns
+			// first.
 			foreach (string path in Directory.EnumerateFiles(directory, "*.oel", SearchOption.TopDirectoryOnly))
 			{
 				Levels.Add(new LevelData(path));
 			}
+
+			// The name can only be matched once the levels are loaded.
+			if (FixedFirst)
+				fixedFirstPath = FindLevelPath(towerElement["fixedFirst"].InnerText);
 
 			if (towerElement["treasure"] == null)
 				this.TreasureRates = TreasureRates.Default;
@@ -68,6 +76,27 @@
 			this.Levels = new List<LevelData>(GameData.AllLevels);
 
 			FindAllowedModes();
+		}
+
+		// Returns the path of the level with the given file name, or null if there is none. The
+		// extension may be left out, and case and surrounding whitespace are ignored.
+		private string FindLevelPath(string fileName)
+		{
+			fileName = fileName.Trim();
+			if (fileName.Length == 0)
+				return null;
+
+			foreach (LevelData level in Levels)
+			{
+				string fullName = System.IO.Path.GetFileName(level.Path);
+				string shortName = System.IO.Path.GetFileNameWithoutExtension(level.Path);
+
+				if (fileName.Equals(fullName, StringComparison.OrdinalIgnoreCase)
+					|| fileName.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+					return level.Path;
+			}
+
+			return null;
 		}
 
 		private void FindAllowedModes()
@@ -136,7 +165,8 @@
 			// Fix the first if needed
 			if (FixedFirst)
 			{
-				string firstPath = this.Levels[0].Path;
+				// Without a matching name in tower.xml, the first level loaded is pinned.
+				string firstPath = fixedFirstPath ?? this.Levels[0].Path;
 				// The pinned level moves to the front only if it passed this match's filter.
 				if (paths.Contains(firstPath))
 				{
